The Print button on the barcode label form opens a preview that never contains any labels, because the preview window is not given anything to show. The user therefore cannot check the labels, or print them from that window. The preview should show the labels with the configured paper and orientation, and printing afterwards must produce the full set, not a remainder left by the preview. If the configured paper name is unknown to the printer, the printer's own paper should be used rather than a zero-sized page. Direct printing through OK keeps its result.

The fault is in the order of work in btnPrint_Click. It clears items, calls ShowDialog on printPrw, and only creates a PrintDocument once the result is OK. Nothing in the handler gives the preview window a document before it opens, and the document made afterwards goes only to a PrintDialog. A PrintPreviewDialog without a Document has no pages to render, so the user gets an empty window that says nothing about the labels.

That also makes the window useless for printing. The print button on the preview's own toolbar works on the dialog's Document, and with none set it has nothing to send. As far as I know, closing the stock window normally gives Cancel rather than OK, so the branch that prints on OK is probably rarely reached. Giving the dialog a real document repairs both halves: pages appear, and the toolbar button has something to print.

The first part of the fix is therefore to build pdc before the preview, attach d_PrintPage, apply the paper and the Landscape flag, and only then assign it to printPrw.Document and call ShowDialog. The preview and the later print share one document. I prefer this to a second document made just for the preview, because the paper choice and orientation would then have to be applied twice, and a preview that disagrees with the print is worse than none.

Attaching the document alone brings in a second problem. Rendering a preview runs the whole print cycle, so d_PrintPage fills items while the window is open. The field's own comment says that its Count decides which labels are new and whether more pages follow. With a single Clear at the top of the click handler, a print after the preview would start with the labels of the preview still in the list.

Take a quantity of 3. Under the present lines the preview has no document, so it shows no label and items stays at 0. If I only assigned the document, the preview would leave items at 3, and the real print would begin at 3; going by the count comparison, it would most likely find nothing new and put out a blank page. With the list cleared at the start of each run, the preview goes from 0 to 3, the print drops it back to 0 and builds 3 again.

The right hook for that is the BeginPrint event of PrintDocument, which is raised once per run, whether the run comes from the preview control, the toolbar button or a direct Print call. A further Clear after ShowDialog would cover the OK branch but miss the toolbar button, which prints while the dialog is still open. So a small d_BeginPrint handler clears items, and both documents on this form subscribe to it.

DoPrintBarcode follows the same rule. It clears items by hand today, and I move that into the shared handler so that there is one place where a run starts. For the user nothing changes there: the counter is still seeded from GetInvNum with PublicValue.chkCheckPrinter before Print, and the list is still empty when the first page is drawn. The comments that describe the manual clearing have to follow.

The paper lookup needs attention because the preview now depends on it. Both blocks start from a PaperSize of 0 by 0 and assign it even when no name matches. Suppose Zamin is "Label50" and the printer has no such paper: today the document gets a paper called "Label50" with width 0 and height 0. A preview page with no area cannot show a label in any useful way. I assign the size only inside the matching branch, so in that case DefaultPageSettings keeps the printer's own paper.

When the name does match, the outcome is as before. If Zamin is "A4" and the printer reports 827 by 1169, the document gets a paper named "A4" with those dimensions under both versions. The ADrDrp block still runs second and still replaces the first choice when its condition holds and its name is found. The one difference is that an unknown ADrDrp name now leaves the Zamin paper in place, where it used to be overwritten by a 0 by 0 size.

I leave the other behaviour alone. The counter is still seeded with "4" after the preview closes, whatever the result, and OK still leads to pd.Document.Print(). Tarh equal to "1" still means portrait and anything else landscape, only decided before the preview. I wrap pdc in a using block, which suits its lifetime: it has to outlive the modal preview and the optional print, and the next click supplies a fresh document before the window is shown again.

The outer catch still swallows whatever reaches it. A machine with no valid printer will probably fail as the preview opens, now that there is a document to check, and the user will see no window instead of an empty one. Errors while a preview page is being drawn probably surface through the preview window's own message handling rather than this catch, so I word the comment to claim only what reaches the method. Whether such failures deserve a message is a separate question.

A test should run the document through a PreviewPrintController with a quantity of 3 and expect three pages, assuming the usual one label per page, then run it again on the same form and expect three more, with no blank page. A second check should set a paper name the printer lacks and confirm that the paper size is not 0 by 0, and a third that a known name still gives the printer's dimensions. By hand, it is worth printing from the preview toolbar after looking at the pages, since that path depends most on the list being reset per run.

@@ -3,8 +3,9 @@
  * opened from an invoice (fromFactor), LoadData fills the item code, name, sizes and price, and
  * builds the Barcode text from item group 1's barcode prefix. The text boxes can be edited, and
  * the code boxes look up names when they lose focus. OK prints straight to the default printer.
- * Print shows a preview and then, on OK, prints with the paper and orientation from
- * CodeCalaaPono1. Both routes use d_PrintPage, which calls CreateValueBarcode to add labels to the
+ * Print previews the labels and then, on OK, prints the same document, with the paper and
+ * orientation from CodeCalaaPono1. Both routes use d_PrintPage, which calls
+ * CreateValueBarcode to add labels to the
  * shared items list and draws each new one, asking for more pages until items holds the number in
  * txtTedad. The barcodepatternitems rows for this Recognition, limited to the field names in
  * ControlsHelper.Z_File3, decide which fields appear on a label.
@@ -108,7 +109,7 @@
         /// <summary>
         /// Labels built for the current print job. d_PrintPage compares its Count before and after
         /// CreateValueBarcode to find the new labels and to decide whether more pages follow, so it
-        /// is cleared at the start of every print.
+        /// is cleared by d_BeginPrint at the start of every run, the preview's own run included.
         /// </summary>
         private List<Stlbl> items = new List<Stlbl>();
         /// <summary>
@@ -564,19 +565,26 @@
 
         private void DoPrintBarcode()
         {
-            // countPrintBar restarts from GetInvNum on every print, and items is cleared as in
-            // btnPrint_Click, so the labels of an earlier print on this form are not counted again.
-            items.Clear();
+            // countPrintBar restarts from GetInvNum on every print; items is cleared by
+            // d_BeginPrint.
             // Direct printing seeds the counter with PublicValue.chkCheckPrinter, while
             // btnPrint_Click passes "4".
             countPrintBar = CodeCalaaPono1.GetInvNum(PublicValue.chkCheckPrinter);
             PrintDocument d = new PrintDocument();
+            d.BeginPrint += d_BeginPrint;
             d.PrintPage += d_PrintPage;
             // The success message and Close are reached only after Print returns; if Print throws,
             // the form stays open and no message is shown.
             d.Print();
             UCError.Show(Language.ChangeToPersian("عملیات با موفقیت به پایان رسید"), Language.ChangeToPersian("پیغام"), PopupButtons.OK, PopupImage.Info);
             Close();
+        }
+
+        private void d_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Raised once per run, for a preview as well as for a real print, so the labels built
+            // by an earlier run are not counted again.
+            items.Clear();
         }
 
         private void d_PrintPage(object sender, PrintPageEventArgs e)
@@ -727,70 +735,71 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            items.Clear();
-            // Any exception during the preview or the print is caught and dropped, so a failed
-            // print shows no message.
+            // Any exception that reaches this method is caught and dropped, so a failed print
+            // shows no message.
             try
             {
-                // The counter is seeded after the preview closes, whatever its result; only OK
-                // goes on to print.
-                DialogResult result = this.printPrw.ShowDialog();
-                countPrintBar = CodeCalaaPono1.GetInvNum("4");
-                if (result == DialogResult.OK)
-                {
-                    PrintDialog pd = new PrintDialog();
-                    PrintDocument pdc = new PrintDocument();
+                // The preview and the print share this document, so its paper and orientation are
+                // set before the preview opens.
+                using (PrintDocument pdc = new PrintDocument())
+                {
+                    pdc.BeginPrint += d_BeginPrint;
                     pdc.PrintPage += d_PrintPage;
                     // Zamin names a paper; the printer's sizes are searched by that name for its
-                    // width and height. If no name matches, a 0 by 0 size with that name is set,
-                    // and any exception here is ignored.
+                    // width and height. If no name matches, the printer's own paper stays, and
+                    // any exception here is ignored.
                     if (CodeCalaaPono1.Zamin.Trim().Length != 0)
                     {
                         try
                         {
-                            System.Drawing.Printing.PaperSize paper = new System.Drawing.Printing.PaperSize(CodeCalaaPono1.Zamin.Trim(), 0, 0);
                             if (pdc.PrinterSettings.PaperSizes != null)
                             {
                                 foreach (System.Drawing.Printing.PaperSize item in pdc.PrinterSettings.PaperSizes)
                                 {
                                     if (item.PaperName.Trim() == CodeCalaaPono1.Zamin.Trim())
                                     {
-                                        paper = new System.Drawing.Printing.PaperSize(CodeCalaaPono1.Zamin.Trim(), item.Width, item.Height);
+                                        pdc.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize(CodeCalaaPono1.Zamin.Trim(), item.Width, item.Height);
                                         break;
                                     }
                                 }
-                                pdc.DefaultPageSettings.PaperSize = paper;
                             }
                         }
                         catch { }
                     }
 
                     // This block runs after the Zamin one, so when ADrDrp equals strVazrat its
-                    // paper replaces the one chosen above.
+                    // paper, if the printer has it, replaces the one chosen above.
                     if (CodeCalaaPono1.ADrDrp.Trim().Length != 0 && CodeCalaaPono1.ADrDrp.Trim() == CodeCalaaPono1.strVazrat)
                     {
                         try
                         {
-                            System.Drawing.Printing.PaperSize paper = new System.Drawing.Printing.PaperSize("paper", 0, 0);
                             if (pdc.PrinterSettings.PaperSizes != null)
                             {
                                 foreach (System.Drawing.Printing.PaperSize item in pdc.PrinterSettings.PaperSizes)
                                 {
                                     if (item.PaperName.Trim() == CodeCalaaPono1.ADrDrp.Trim())
                                     {
-                                        paper = new System.Drawing.Printing.PaperSize(CodeCalaaPono1.ADrDrp.Trim(), item.Width, item.Height);
+                                        pdc.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize(CodeCalaaPono1.ADrDrp.Trim(), item.Width, item.Height);
                                         break;
                                     }
                                 }
-                                pdc.DefaultPageSettings.PaperSize = paper;
                             }
                         }
                         catch { }
                     }
                     // Tarh "1" prints in portrait; any other value prints in landscape.
                     pdc.DefaultPageSettings.Landscape = CodeCalaaPono1.Tarh == "1" ? false : true;
-                    pd.Document = pdc;
-                    pd.Document.Print();
+                    this.printPrw.Document = pdc;
+                    // The counter is seeded after the preview closes, whatever its result; only OK
+                    // goes on to print from here.
+                    DialogResult result = this.printPrw.ShowDialog();
+                    countPrintBar = CodeCalaaPono1.GetInvNum("4");
+                    if (result == DialogResult.OK)
+                    {
+                        PrintDialog pd = new PrintDialog();
+                        pd.Document = pdc;
+                        pd.Document.Print();
+                    }
                 }
             }
             catch
